The import grid is built from three pieces of shared state (the data set and the two field-name lists) that are simply assumed to agree. Data coming back from the template form is never checked. If its lists differ in length, or name a column the table lacks, building the grid throws an unhandled exception from the link handler. When a later Excel import fails, the grid drops its data but keeps the previous file's column headers. The template data should be checked and refused with a message when it doesn't fit, and a failed import should leave the grid empty.

Set_GridView takes ds, fieldName and fieldChinaName as they stand. Its only guards are that both lists are non-empty and that ds has at least one table. After that it loops over fieldChinaName.Count and reads fieldName[i] at each position. It then sorts the first table's DefaultView on fieldName[0] and binds the grid to it. None of this is checked against anything else.

ImportExcel keeps those assumptions true on success. It requires the row 1 and row 2 counts to be equal, rejects repeated names and creates one DataColumn per name. The template handler makes no such promise. It copies the returned DataSet but assigns form.EnglishFieldNames and form.ChineseFieldNames directly, so the control keeps whatever the form hands back. The field comment even says both lists "must be the same length", but nothing on that path enforces it.

Take a form that returns five Chinese names and four English names. Today the loop reaches i = 4 and fieldName[4] throws ArgumentOutOfRangeException. A form whose English names include "AssetCode" while the table's column is called something else gets further. The grid columns are already added when setting DefaultView.Sort finds no such column and throws. linkLabel_ViewHelp_LinkClicked has no try/catch, so either failure escapes the click handler instead of showing a message. The button path at least reaches its catch and shows the stack trace, but the grid is left half built.

There is also a weakness that needs no bad template at all. Whenever Set_GridView bails out early, it has already set DataSource to null but never clears Columns. Suppose an import of a three-field file succeeds and then a file with five headers over four names is tried. ImportExcel shows its count message and clears fieldName, and Set_GridView returns. The grid then shows the three old headers over no rows. The same happens when Open throws and the catch clears fieldName. The comments describe the grid as "unbound" in these cases, but the user still sees stale headers.

The direct assignment has a smaller side effect too. After a template load, fieldName and fieldChinaName are the form's own list objects. The next ImportExcel call clears and refills them in place, and the else branch of the handler clears them as well. If the form ever hands back a read-only list, those Clear calls would throw. Copying the lists removes that risk and makes the control the sole owner of its state.

I want one consistency check that both paths use. I will write it as a private static method taking the data set and the two lists as parameters rather than reading the fields. That way the template handler can check the form's data before adopting it, and Set_GridView can check the current fields before building anything.

The check requires four things. The data set must be non-null with at least one table. Both lists must be non-null, non-empty and of equal length. Every English name must be non-empty, appear only once and be a column of Tables[0]. Those are exactly the facts Set_GridView relies on when it indexes by position, sets DataPropertyName, names grid columns "Column_" plus the field, and sorts on the first name. Duplicates are refused because two grid columns would bind to the same data column, and ImportExcel already treats a repeat as an error.

Another option is to put all the validation inside Set_GridView and have it return a flag, leaving the template handler to adopt the data first. But the adoption itself is the thing to refuse. If bad template data were stored and only the grid stayed empty, DataSet_ImportResult would expose a data set whose names don't describe it. So the handler works on local copies and assigns ds and the two lists only when the check passes. If the check fails, it shows a message and clears all shared state, the same way it already does for an OK result with no tables. That means DataSet_ImportResult becomes null in this case, which callers can notice, so the property and field comments need to say so. The copies use new List<string>(...), with an empty list when the form returns null for either name list.

Set_GridView still runs the same check on the fields. That catches every state ImportExcel can leave behind after a failure. One example is the empty-row-1 failure, where fieldChinaName is empty but fieldName still holds an earlier file's names. Another is the count mismatch, and a third is the catch block after a failed Open. In every such case the new early return clears dataGridView_ImportResult.Columns before returning. The grid then truly shows nothing rather than old headers. The successful path is unchanged: it still clears the columns, adds the new ones, turns off AutoGenerateColumns, sorts on fieldName[0] and binds the view.

For the mismatched-template example, the new handler copies five Chinese names and four English names and fails the equal-length test. It shows the message, sets ds to null and clears both lists. Set_GridView then fails the check on null ds, clears the columns and returns, and nothing throws. For the stale-header example, the five-over-four Excel file still shows ImportExcel's own count message. Set_GridView then finds fieldName empty, clears the three old columns, and the grid is blank.

The cancel path is unaffected. The handler still calls Set_GridView after a cancelled form, and the previously valid state passes the check and is rebuilt as before. Excel imports that succeed pass the check by construction, since each row 2 name became a column. Template data that really matches its table, which is presumably what the existing template tests feed in when they read DataSet_ImportResult.Tables[0], goes through unchanged.

Columns.Contains on a DataColumnCollection uses the collection's normal name lookup. That is the same lookup the sort expression relies on, so the check refuses exactly the names that would make the sort fail. The empty-name test uses string.IsNullOrEmpty without trimming. ImportExcel already trims, and a template column whose name is only spaces would still exist in the table.

Several comments have to follow the change. The fieldName doc comment should state the condition Set_GridView now checks and that the lists are never shared with the form. The ds and DataSet_ImportResult comments should mention that ds is also set to null when template names don't match. The ImportExcel comment about validation failures should say the grid is also left without columns. The template handler's comments change to describe copying and refusing.

Tests should cover two cases. A template result whose English list is shorter than its Chinese list should leave DataSet_ImportResult null, with the grid having zero columns and no exception. An Excel import that succeeds and is followed by one with unequal header counts should leave the grid with zero columns.

@@ -29,13 +29,16 @@
 
         /// <summary>
         /// Replaced by ImportExcel and by the template handler, and set to null by the template
-        /// handler when the form returns no tables. Set_GridView checks for that.
+        /// handler when the form returns no tables or names that do not match its first table.
+        /// Set_GridView checks for that.
         /// </summary>
         private DataSet ds = new DataSet(); //用于显示的数据对象
         /// <summary>
         /// Row 2 names serve as DataTable column names and as the grid's DataPropertyName values.
-        /// Set_GridView indexes this list by the same positions as fieldChinaName, so both lists
-        /// must be the same length.
+        /// Set_GridView indexes this list by the same positions as fieldChinaName. It builds the
+        /// grid only when both lists have the same length and every name here is a distinct,
+        /// non-empty column of the first table in ds; otherwise it leaves the grid empty.
+        /// Both lists are owned by this control and never shared with the template form.
         /// </summary>
         private IList<string> fieldName = new List<string>(); //正确的英文名字段名
         private IList<string> fieldChinaName = new List<string>(); //正确的中文名字段名
@@ -55,7 +58,7 @@
         public DataSet DataSet_ImportResult
         {
             // Returns ds as it currently stands, so it can be null after the template form returns
-            // OK with no tables.
+            // OK with no tables, or with field names that do not match its first table.
             get { return ds; }
         }
 
@@ -166,7 +169,7 @@
                 }
                 // From here on, each validation failure shows a message, clears the rows of ds and
                 // returns. Where fieldName may hold names it is cleared too, so Set_GridView then
-                // leaves the grid unbound.
+                // leaves the grid unbound and removes the columns of any earlier result.
                 if (iChinaNameCount <= 0)
                 {
                     MessageBox.Show("导入内容错误！\n第１行没有填写中文字段名称！\n", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -329,12 +332,14 @@
             //清除数据源
             dataGridView_ImportResult.DataSource = null;
 
-            // Both name lists and at least one table must exist. Otherwise the grid keeps the null
-            // data source set just above.
-            if (fieldChinaName.Count <= 0 || fieldName.Count <= 0)
+            // The name lists and the first table must line up (see IsGridDataConsistent).
+            // Otherwise the grid keeps the null data source set just above and loses the columns
+            // of any earlier result, so no stale headers stand over an empty grid.
+            if (!IsGridDataConsistent(ds, fieldName, fieldChinaName))
+            {
+                this.dataGridView_ImportResult.Columns.Clear();
                 return;
-            if (ds == null || ds.Tables.Count <= 0)
-                return;
+            }
 
             //根据数据库表生成字段
             List<DataGridViewTextBoxColumn> gridColumns = new List<DataGridViewTextBoxColumn>();
@@ -378,6 +383,39 @@
         }
 
         /// <summary>
+        /// 检查字段名称与数据表是否一致
+        /// </summary>
+        private static bool IsGridDataConsistent(DataSet data, IList<string> englishNames, IList<string> chineseNames)
+        {
+            // A table must exist to bind, and both lists must be non-empty and of equal length,
+            // since Set_GridView pairs them by position.
+            if (data == null || data.Tables.Count <= 0)
+                return false;
+            if (englishNames == null || chineseNames == null)
+                return false;
+            if (englishNames.Count <= 0 || englishNames.Count != chineseNames.Count)
+                return false;
+
+            // Each field name is a DataPropertyName, part of a grid column name and, for the
+            // first one, the sort key, so it must be a non-empty column of the first table and
+            // appear only once.
+            DataTable table = data.Tables[0];
+            List<string> seen = new List<string>();
+            for (int i = 0; i < englishNames.Count; i++)
+            {
+                string name = englishNames[i];
+                if (string.IsNullOrEmpty(name))
+                    return false;
+                if (seen.Contains(name))
+                    return false;
+                if (!table.Columns.Contains(name))
+                    return false;
+                seen.Add(name);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 浏览给文件路径
         /// </summary>
         private void button_FilePath_Click(object sender, EventArgs e)
@@ -407,16 +445,34 @@
             {
                 if (form.DataSet_ImportData != null && form.DataSet_ImportData.Tables.Count > 0)
                 {
-                    // The data set is copied, but the two name lists are taken from the form as
-                    // they are. They replace the lists ImportExcel filled.
-                    ds = form.DataSet_ImportData.Copy();
-                    fieldName = form.EnglishFieldNames;
-                    fieldChinaName = form.ChineseFieldNames;
+                    // The data set and both name lists are copied, so later imports never clear or
+                    // change lists the form still holds. They replace the lists ImportExcel filled,
+                    // but only when they match the copied table.
+                    DataSet templetData = form.DataSet_ImportData.Copy();
+                    IList<string> templetFieldName = (form.EnglishFieldNames != null)
+                        ? new List<string>(form.EnglishFieldNames) : new List<string>();
+                    IList<string> templetChinaName = (form.ChineseFieldNames != null)
+                        ? new List<string>(form.ChineseFieldNames) : new List<string>();
+                    if (IsGridDataConsistent(templetData, templetFieldName, templetChinaName))
+                    {
+                        ds = templetData;
+                        fieldName = templetFieldName;
+                        fieldChinaName = templetChinaName;
+                    }
+                    else
+                    {
+                        // Names that do not pair up or do not match the table's columns are
+                        // refused with a message, and all shared state is cleared as below.
+                        MessageBox.Show("模板返回的数据有误！\n中文字段名与英文字段名数量不等，或英文字段名与数据列不对应！\n", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ds = null;
+                        fieldName.Clear();
+                        fieldChinaName.Clear();
+                    }
                 }
                 else
                 {
                     // An OK result with no tables clears all shared state, so Set_GridView leaves
-                    // the grid unbound.
+                    // the grid unbound and without columns.
                     ds = null;
                     fieldName.Clear();
                     fieldChinaName.Clear();
